Loading the tenant for an Entra ID console connection takes a sign-in and a network request, and the settings page stays fully live meanwhile. A second click on the load button starts another sign-in alongside the first. If the user clears the tenant or confirms with OK before the answer arrives, the late result still overwrites the tenant. Only one load should run at a time, with the load button out of sight until it ends. Clearing, or an OK that passes the tenant check, should abandon the running load, which then changes nothing and shows no tenant list or no-tenants error.

The weak point is the gap between the click on the load button and the moment the tenant is stored. `Load` is an `async void` method that asks `EntraIDManager` for a client, awaits the organization request and then writes `TenantID` and `TenantName` into the model. Nothing records that a load is under way, so everything else on the page behaves as if the click were already finished.

Three things go wrong in that gap. `ClickLoad` calls `Load` unconditionally, so two clicks mean two sign-ins and two requests, and whichever answer comes last decides the tenant. `Clear` empties the ID and name and hides its button, but a load that is still waiting knows nothing of that. `OnBeforeOKClick` looks only at the tenant ID as it stands and returns true, and the waiting load goes on to write into the same model afterwards.

Take a connection whose tenant ID is "aaa" with the name "Tenant A". The user clicks load, changes their mind and clicks clear while the request is out. Under the present lines both values become empty, and then the answer arrives with ID "bbb" and name "Tenant B". The last three statements store "bbb" and "Tenant B" and show the clear button again, so the field the user has just emptied fills itself. With the new lines, the clear click ends the load, the answer is discarded straight after the await, and both values stay empty.

The OK case is similar but harder to notice. With "aaa" set, the user starts a load and presses OK before it returns. The check passes because "aaa" is there, and the late answer then puts "bbb" into a model the user believes is settled. Whether that ends up in saved data depends on how the surrounding dialog handles the model, which still has to be checked, but the page has no business changing it after confirmation. With the new lines the passing check abandons the load and "aaa" stands.

So the page needs a notion of the current load. I keep it in one field, `currentLoad`, which holds a plain object created for each load and is null when none is running. A load owns the page only while the field still refers to its own object. A boolean would not do: after a clear, the user may start a second load while the first request is still out, and a flag set to true again would make the first one look valid. An object per load tells the two apart, and null doubles as the idle state, so no separate counter is needed.

The obvious alternative is a cancellation token handed to the organization request. I decide against it because the request runs inside `EntraIDManager.HandleRequestError`, which probably treats a cancelled call like any other failure and may tell the user about it. An abandoned load should be silent. Letting the request finish and ignoring its answer costs one small response, and it relies on nothing I would have to verify in the manager.

The load button is hidden for the duration of a load, in the same way the clear button already comes and goes through `Visible`. That tells the user the click has registered and removes the means of starting a second sign-in. It has to become a field for this, since it is a local in `LoadView` today, and the comment on the clear button, which contrasts it with the load button, has to change as well. `ClickLoad` also returns early when a load is running, in case a click is already queued when the button disappears.

Hiding the button makes it essential that it always comes back. The load has several early exits: a null client, no organizations, a dismissed dialog. Restoring the button by hand at each of them would be easy to get wrong. I therefore turn `Load` into a thin wrapper that marks the start, awaits the actual work in `LoadTenant` and ends the load in a `finally`. The work method returns a `Task` so that it can be awaited, which brings in `System.Threading.Tasks`. If the work throws, the exception still leaves through the `async void` method as it does now, but the button is back by then.

The `finally` must not be too eager either. Suppose load one is abandoned by a clear and load two is started at once. When load one finally returns, the button is hidden on behalf of load two, and showing it would allow a third. So the wrapper ends the load only when it is still the current one. `EndLoad` itself does nothing when no load is running, which also means an OK on a page whose view was never built does not touch a button that does not exist.

The staleness check belongs in two places. The first is directly after the await, ahead of the evaluation of the answer, so an abandoned load neither reports that no tenants were found nor puts a list in front of a user who has moved on. The second is at the very end, since time can also pass while the user is choosing from the dialog. That last check sits next to the assignments, so nothing is stored unless the load is still wanted.

The code uses `ThreadManager.Invoke` for its dialog, which suggests the part after the await may not always run on the interface thread. Clear and OK come from the interface, so checking on one thread and writing on another would leave a small window between the two. I put the final check, the two assignments and the button update in a single `ThreadManager.Invoke`, and do the same for the restoration in the `finally`. A clear then falls wholly before or wholly after the write.

An OK that fails the check deserves separate treatment. If no tenant is set and the user presses OK while the first load is still out, the required-tenant message appears and the method returns false as it does now. The load must survive that, because its answer is exactly what the user is missing. That is why the load is ended only on the path that returns true.

There are limits I accept. A request that hangs keeps the load button hidden until it fails. With a tenant set, the clear button still offers a way out, at the price of emptying the tenant; without one, the user has to wait. Closing the settings with Cancel does not pass through any of the places I touch, so a pending load still runs to its end there. The model is probably thrown away in that case, and tying loads to the lifetime of the view is a separate question.

Tests should hold the request open and act in between. Clearing during the wait must leave both values empty once "bbb" arrives, with no dialog and no message. A passing OK must keep "aaa", while a refused OK must still let the answer in. A second load begun after a clear must win even when the first answer arrives later, and the button must stay hidden until that second load ends. Finally, the load button must return after a null client, after an empty result and after a thrown exception.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using Microsoft.Graph.Models;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Client.Views.Connections.ConnectionSettings
 {
@@ -56,8 +57,8 @@
             };
             tenantField.NativeTextField.Bind("value", this, "self.connectionModel.entraIDConsole.tenantName", null);
 
-            // Kept in a field, unlike the load button, because Clear and Load toggle its
-            // visibility after the view is built.
+            // Kept in a field because clearing and loading toggle its visibility after the
+            // view is built.
             clearBtn = new UIButtonCell(NSImage.ImageNamed(NSImageName.RemoveTemplate), true)
             {
                 RightPadding = 1f
@@ -67,7 +68,8 @@
                  handler => clearBtn.Activated += handler,
                  handler => clearBtn.Activated -= handler);
 
-            UIButtonCell loadBtn = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
+            // Kept in a field as well, because it is hidden for as long as a load is running.
+            loadBtn = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
 
             EventSubscriptionHandler.RegisterEventHandler(ClickLoad,
                 handler => loadBtn.Activated += handler,
@@ -89,11 +91,20 @@
                 return false;
             }
 
+            // The user confirmed the tenant that is set now, so a load still running must not
+            // replace it afterwards. A refused OK returns above and leaves the load alone,
+            // because its result is what the user is missing.
+            EndLoad();
+
             return true;
         }
 
         void Clear(object sender, EventArgs e)
         {
+            // A load still running was started before this click, so its result must not bring
+            // a tenant back.
+            EndLoad();
+
             // Both ID and name are emptied together, so the bound field goes blank and
             // OnBeforeOKClick blocks saving until a tenant is loaded again.
             ConnectionModel.EntraIDConsole.TenantID = ConnectionModel.EntraIDConsole.TenantName = string.Empty;
@@ -102,10 +113,57 @@
 
         void ClickLoad(object sender, EventArgs e)
         {
+            // The button is hidden during a load; this covers a click that was already queued.
+            if (currentLoad != null)
+                return;
+
             Load();
         }
 
         async void Load()
+        {
+            // The object only identifies this load, so that an abandoned load can be told apart
+            // from a newer one started after it.
+            var load = new object();
+
+            currentLoad = load;
+            loadBtn.Visible = false;
+
+            try
+            {
+                await LoadTenant(load);
+            }
+            finally
+            {
+                ThreadManager.Invoke(() =>
+                {
+                    // An abandoned load has already given the button back, and a newer load may
+                    // have hidden it again since.
+                    if (IsCurrentLoad(load))
+                    {
+                        EndLoad();
+                    }
+                });
+            }
+        }
+
+        bool IsCurrentLoad(object load)
+        {
+            return currentLoad == load;
+        }
+
+        // Ends the running load, whether it finished or is being abandoned. Does nothing when no
+        // load is running.
+        void EndLoad()
+        {
+            if (currentLoad == null)
+                return;
+
+            currentLoad = null;
+            loadBtn.Visible = true;
+        }
+
+        async Task LoadTenant(object load)
         {
             // Signs in against the "common" authority; the canceled flag is not used, and a null
             // client ends the load without a message.
@@ -115,6 +173,12 @@
                 return;
 
             var (success, organizationCollection) = await EntraIDManager.HandleRequestError(client, async () => await client.Graph.Organization.GetAsync());
+
+            // The user cleared the tenant or confirmed the settings during the request, so
+            // neither an error nor the tenant list may show up now.
+            if (!IsCurrentLoad(load))
+                return;
+
             // A failed request, a null collection or a null Value all become an empty array, so
             // the single length check below reports every one of these cases with one message.
             var organizations = (success ? organizationCollection?.Value?.ToArray() : null) ?? Array.Empty<Organization>();
@@ -174,14 +238,27 @@
                 return;
             }
 
-            ConnectionModel.EntraIDConsole.TenantID = organizationID;
-            ConnectionModel.EntraIDConsole.TenantName = organizationName;
-            clearBtn.Visible = !string.IsNullOrEmpty(ConnectionModel.Connection.EntraIDConsole.TenantID);
+            // Checked and stored within one Invoke, so that a click on Clear or OK cannot land
+            // between the check and the assignments.
+            ThreadManager.Invoke(() =>
+            {
+                if (!IsCurrentLoad(load))
+                    return;
+
+                ConnectionModel.EntraIDConsole.TenantID = organizationID;
+                ConnectionModel.EntraIDConsole.TenantName = organizationName;
+                clearBtn.Visible = !string.IsNullOrEmpty(ConnectionModel.Connection.EntraIDConsole.TenantID);
+            });
         }
 
         #region Members
 
         private UIButtonCell clearBtn;
+
+        private UIButtonCell loadBtn;
+
+        // Identifies the load whose result is still wanted; null while no load is running.
+        private object currentLoad;
 
         #endregion
     }
